The array serialization helpers in GeneratedNetworkCode repeat themselves heavily. Thirteen suffixed writers each carry a full private copy of the Int32 or Single writing logic, the two main writers repeat the same null and length handling, and both readers special-case a zero length that their normal path already covers. A format fix would have to be made identically in every copy, and one miss would leave a writer out of step with its reader. Keep a single definition of each array format. Every public method name, the data written and the arrays returned must stay as they are.

The array formats here are simple: a 16-bit length, then the elements. Int32 elements go out through WritePackedUInt32 after a cast to UInt32, and Single elements go out through the float overload of Write. What is not simple is how many times that is spelled out. Besides _WriteArrayInt32_None there are three suffixed Int32 writers, and besides _WriteArraySingle_None there are ten more Single writers, two of the families being distinguished only by None and Degral_None in the name.

Reading those thirteen bodies side by side, I find no difference in behaviour. Each checks for null and writes a zero, casts the length to ushort, writes it, and loops to value.Length. The only textual variation is that the main writers cast with UInt16 and the suffixed ones with ushort, which are the same type. The comments even promise that the output is identical, but nothing enforces it: the promise holds only as long as somebody keeps every copy in step.

That matters more in serialization code than elsewhere. If one writer drifts, the reader on the other end takes the wrong number of bytes, and whatever follows in the message is misread too. The symptom then turns up far from the cause. So I want the agreement between the writers to come from the structure of the code, not from a comment.

The suffixed names themselves have to stay. They are public, and other code probably calls them by exactly those names, so folding them away is not an option even though they do nothing distinct. Each one becomes a forwarder to the main writer for its element type. The signatures do not change, so any existing call compiles and resolves as before.

That leaves the two main writers, which still share their opening: the null check, the zero, the cast and the length write. I move that into one private helper, WriteArrayLength, which takes a System.Array, writes the length and returns how many elements the caller must write next. An Int32 or Single array converts to System.Array by reference, so nothing is copied or boxed. For null it writes 0 and returns 0, and the caller's loop simply does not run, which replaces the early return.

I considered going one step further with a generic writer that takes a delegate for the element. It would merge the two loops, but at the price of a delegate call per element on a network path and a less direct read of what each format contains. The element step is the one real difference between the two formats, so I prefer to leave it visible in each main writer. The helper covers only what is truly common.

The return value of the helper needs care. The present code writes a length cut to 16 bits but loops over the full value.Length. An array of 70000 elements therefore goes out with a length of 4464 followed by all 70000 elements. If the helper returned the truncated ushort, it would look tidier and would quietly change the bytes for such arrays. It returns value.Length instead, so the output is the same, and I put a comment there saying so.

Whether arrays that long ought to be rejected or trimmed is a separate question about the format, and I do not want to answer it inside a cleanup. What improves is that the decision now sits in one place. Anyone who takes it up later has one method to change, and every array writer follows.

The readers have a smaller redundancy. Both test num for 0 and return a new empty array, then otherwise allocate an array of num elements and fill it. Allocating with num equal to 0 already gives a new empty array, and the loop makes no pass, so the general path produces exactly what the branch does. I drop the branch in both and keep the point that matters to callers in the comment: the result is never null.

Take a null Int32 array passed to _WriteArrayInt32_None7D77BB2C. Today its own null check writes a 16-bit 0 and returns. Afterwards it forwards to _WriteArrayInt32_None, WriteArrayLength writes the same 16-bit 0 and returns 0, and the loop ends before touching value. On the other side _ReadArrayInt32_None reads num as 0 and returns an array of length 0, both before and after.

For an ordinary input, take the Int32 array holding 5 and -1. Today the writer sends the length 2, then 5, then 4294967295, which is -1 cast to UInt32, both packed. Under the new code the helper sends the 2 and returns 2, and the loop sends the same two packed values in the same order. A Single array holding 1.5 sends the length 1 and then that one float, whether it goes through _WriteArraySingle_None or one of the Degral writers.

Failure behaviour does not move either. A null writer still fails with a null reference at the first Write call, whether the array is null or not; the only difference is that the stack trace goes through the helper. The cost is at most one or two extra static calls per array, not per element, which I consider negligible next to the writing itself. The loops now compare against a local length instead of value.Length, which is needed because value may be null at that point.

Two comments become inaccurate and have to follow. The summaries above the suffixed writers say that they have the same body as the main writer, so they should now say that they forward to it. The synchronized list helpers are outside this work: I know that SyncTransform calls that read and write pair, and their loop runs over the truncated count, a different rule from the arrays, so sharing the new helper with them would be wrong.

A test should compare the bytes of every suffixed writer with those of its main writer for null, for an empty array, and for a few values including -1 and a fractional float. It should also read each result back and check that null and empty both come back as a non-null array of length 0. One case with 70000 elements is worth having as well, asserting a length of 4464 and the full run of elements after it, since that is the behaviour that a careless simplification of the helper would alter.

@@ -53,12 +53,8 @@
         public static Int32[] _ReadArrayInt32_None(NetworkReader reader)
         {
             int num = reader.ReadUInt16();
-            // A zero length returns a new empty array, so callers never receive null from this
-            // reader.
-            if (num == 0)
-            {
-                return new System.Int32[0];
-            }
+            // With a zero length this is a new empty array and the loop does not run, so callers
+            // never receive null from this reader.
             System.Int32[] array = new System.Int32[num];
             for (int i = 0; i < num; i++)
             {
@@ -76,26 +72,19 @@
         /// </summary>
         public static void _WriteArrayInt32_None(NetworkWriter writer, System.Int32[] value)
         {
-            // A null array is written as length 0, with no elements after it.
-            if (value == null)
-            {
-                writer.Write((UInt16)0);
-                return;
-            }
-            ushort num = (ushort)value.Length;
-            writer.Write(num);
-            for (int i = 0; i < value.Length; i++)
+            int length = WriteArrayLength(writer, value);
+            for (int i = 0; i < length; i++)
             {
                 writer.WritePackedUInt32((UInt32)value[i]);
             }
         }
         /// <summary>
-        /// This method and the two below have the same body as _WriteArrayInt32_None, so they
-        /// produce identical bytes and can be read with _ReadArrayInt32_None.
+        /// This method and the two below only forward to _WriteArrayInt32_None, so they produce
+        /// identical bytes and can be read with _ReadArrayInt32_None.
         /// </summary>
-        public static void _WriteArrayInt32_None7D77BB2C(NetworkWriter writer, System.Int32[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.WritePackedUInt32((UInt32)value[i]); } }
-        public static void _WriteArrayInt32_None9E377AC8(NetworkWriter writer, System.Int32[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.WritePackedUInt32((UInt32)value[i]); } }
-        public static void _WriteArrayInt32_None7D77C0E9(NetworkWriter writer, System.Int32[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.WritePackedUInt32((UInt32)value[i]); } }
+        public static void _WriteArrayInt32_None7D77BB2C(NetworkWriter writer, System.Int32[] value) { _WriteArrayInt32_None(writer, value); }
+        public static void _WriteArrayInt32_None9E377AC8(NetworkWriter writer, System.Int32[] value) { _WriteArrayInt32_None(writer, value); }
+        public static void _WriteArrayInt32_None7D77C0E9(NetworkWriter writer, System.Int32[] value) { _WriteArrayInt32_None(writer, value); }
         /// <summary>
         /// Reads the 16-bit length, then that many four-byte floats, in the format written by
         /// _WriteArraySingle_None.
@@ -103,11 +92,7 @@
         public static Single[] _ReadArraySingle_None(NetworkReader reader)
         {
             int num = reader.ReadUInt16();
-            if (num == 0)
-            {
-                // As with the Int32 reader, a zero length gives an empty array, never null.
-                return new System.Single[0];
-            }
+            // As with the Int32 reader, a zero length gives a new empty array, never null.
             System.Single[] array = new System.Single[num];
             for (int i = 0; i < num; i++)
             {
@@ -121,32 +106,44 @@
         /// </summary>
         public static void _WriteArraySingle_None(NetworkWriter writer, System.Single[] value)
         {
-            if (value == null)
-            {
-                writer.Write((UInt16)0);
-                return;
-            }
-            ushort num = (ushort)value.Length;
-            writer.Write(num);
-            for (int i = 0; i < value.Length; i++)
+            int length = WriteArrayLength(writer, value);
+            for (int i = 0; i < length; i++)
             {
                 writer.Write(value[i]);
             }
         }
         /// <summary>
-        /// Each single-line Single writer from here on, including the Degral ones, has the same
-        /// body as _WriteArraySingle_None, so they produce identical bytes that
-        /// _ReadArraySingle_None can read.
+        /// Each single-line Single writer from here on, including the Degral ones, only forwards to
+        /// _WriteArraySingle_None, so they produce identical bytes that _ReadArraySingle_None can
+        /// read.
         /// </summary>
-        public static void _WriteArraySingle_None42931B9C(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None080FA1BF(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None9866EFF5(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None4296190E(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None4293221B(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None08103317(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_None9866F14D(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_Degral_None(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_Degral_None42931757(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
-        public static void _WriteArraySingle_Degral_None08103C31(NetworkWriter writer, System.Single[] value) { if (value == null) { writer.Write((ushort)0); return; } ushort num = (ushort)value.Length; writer.Write(num); for (int i = 0; i < value.Length; i++) { writer.Write(value[i]); } }
+        public static void _WriteArraySingle_None42931B9C(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None080FA1BF(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None9866EFF5(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None4296190E(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None4293221B(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None08103317(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_None9866F14D(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_Degral_None(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_Degral_None42931757(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+        public static void _WriteArraySingle_Degral_None08103C31(NetworkWriter writer, System.Single[] value) { _WriteArraySingle_None(writer, value); }
+
+        /// <summary>
+        /// Writes the 16-bit length that begins both array formats and returns how many elements
+        /// the caller has to write after it. A null array is written as length 0 and returns 0, so
+        /// no elements follow.
+        /// </summary>
+        private static int WriteArrayLength(NetworkWriter writer, System.Array value)
+        {
+            if (value == null)
+            {
+                writer.Write((ushort)0);
+                return 0;
+            }
+            // The cast keeps only the low 16 bits, while the full length is returned. For example,
+            // 70000 elements are sent as a length of 4464 followed by all 70000 elements.
+            writer.Write((ushort)value.Length);
+            return value.Length;
+        }
     }
 }
